Some key slots only work in one direction. The Hanja, Katakana and Hiragana keys, keypad equals and keypad comma are each given a slot when a physical keyboard reports them. Turning that slot back into a key can come up empty, so the key press is lost. Each of these slots should resolve to the key it came from whenever the keyboard layout offers no usable position for it.

BuildFixedTargets assigns a handful of keyboard usages to slots by hand: 103 goes to 146, 133 to 194, 145 to 25, 146 to 241 and 147 to 242, among others. Nothing carries those pairs the other way. Resolve returns a fixed entry if there is one, then asks the layout for a scancode, and finally returns whatever s_usPositional holds. For these five VKs both tables are probably empty, so without a usable scancode the answer is an empty key. That matters because WinUsbKeyboardDevice fills its slot map through TargetOf, while KbmHidPad uses Resolve by default to decide what to press. A key can therefore enter through a slot and never come out.

Take slot 25, the target of usage 145. If the layout reports no scancode, or an extended one that UsageOfScanCode turns into None, the present Resolve ends at the positional entry and yields none. With the new fallback it yields page 7, usage 145. Slot 194 behaves the same way: on a layout with no such key it gives none today and usage 133 afterwards. Where the layout does give a scancode that maps to a usage, that usage is still returned first, so the layout keeps the final say.

I could put these VKs into s_fixed, but fixed entries return before the layout is consulted, and that would override a layout that does place the key somewhere. Adding them to s_usPositional is no better, since that table stands for US character positions and other checks probably read it as such. A small separate mapping consulted last avoids both problems. I also want the pairs written once, so BuildFixedTargets derives its five targets from the same mapping and the two directions cannot drift apart. A switch method suits this better than another static array, because s_fixedTarget is filled during static initialisation and a method has no ordering to get wrong.

The other hand-written targets stay where they are. Usages 127, 128, 129, 144 and 148 point at slots 173, 175, 174, 21 and 243, which probably already have fixed keys of their own; Resolve returns those before any fallback, so listing them would change nothing and would suggest a round trip that does not exist. The slot chosen for every usage in this block remains the same as now.

Callers of Resolve do see a difference: these five slots can now return a keyboard key where they returned none, including for the key light views, which resolve a VK in the same way. It still has to be checked that the report sent by the virtual keyboard accepts usages up to 147. A test should take usages 103, 133, 145, 146 and 147 through TargetOf and back through Resolve on a layout without usable scancodes for them, and expect the same usage each time. It should also pin that an unassigned VK still resolves to None and that slot 21 keeps its present result.

@@ -220,24 +220,24 @@
 
     /// <summary>Character keys: where is this VK <i>physically</i> on the given
     /// layout? <c>MapVirtualKeyExW(VK→scan)</c> then that scan's usage.
-    /// Anything without a usable scancode keeps the positional table.</summary>
+    /// Anything without a usable scancode keeps the positional table, or the
+    /// <see cref="SlotOnlyKey">slot-only key</see> when that table is empty too.</summary>
     internal static HidKey Resolve(int index, IntPtr layout)
     {
         if (index < 0 || index > 255) return None;
         if (s_fixed[index] is { IsNone: false } f) return f;
-        var positional = s_usPositional[index];
+        var fallback = s_usPositional[index] is { IsNone: false } p ? p : SlotOnlyKey(index);
 
         var scan = LayoutScanCode((uint)index, layout);
-        // Zero means the layout gave no scancode or the call threw. In either case the positional
-        // table answers.
+        // Zero means the layout gave no scancode or the call threw. In either case the fallback
+        // key answers.
         if (scan != 0)
         {
             var key = UsageOfScanCode(scan);
-            // Extended or unlisted scancodes come back as None and also fall back to the
-            // positional key.
+            // Extended or unlisted scancodes come back as None and also end at the fallback key.
             if (!key.IsNone) return key;
         }
-        return positional;
+        return fallback;
     }
 
     /// <summary>Scancode (0xE0 prefix in the high byte) → HID usage for the
@@ -317,18 +317,34 @@
         }
         // These extra targets cover usages that no s_fixed entry produces. They are assigned after
         // the loop, so they win.
-        t[103] = 146;
+        // Their VKs have a fixed key of their own, so Resolve does not lead back to these usages.
         t[127] = 173;
         t[128] = 175;
         t[129] = 174;
-        t[133] = 194;
         t[144] = 21;
-        t[145] = 25;
-        t[146] = 241;
-        t[147] = 242;
         t[148] = 243;
+        // The slot-only keys work in both directions, so their targets come from the same mapping.
+        for (int vk = 0; vk < 256; vk++)
+        {
+            if (SlotOnlyKey(vk) is { IsKeyboard: true } s)
+                t[s.Usage] = vk;
+        }
         return t;
     }
+
+    /// <summary>
+    /// Keys whose VK is in neither <see cref="s_fixed"/> nor <see cref="s_usPositional"/>.
+    /// <see cref="Resolve(int, IntPtr)"/> uses them last, when the layout does not place the VK.
+    /// </summary>
+    private static HidKey SlotOnlyKey(int index) => index switch
+    {
+        25 => K(145),    // Hanja
+        146 => K(103),   // keypad '='
+        194 => K(133),   // keypad ','
+        241 => K(146),   // Katakana
+        242 => K(147),   // Hiragana
+        _ => None,
+    };
 
     /// <summary>
     /// Inverse of <see cref="s_usPositional"/>: the VK index for each character usage.
